A UI object paired with a second anchor can only travel between its two positions through a timed animation that needs an effects manager. A screen that should open with a panel already moved out, or reset it without visible motion, has no way to ask for that. Let callers put the object at either end immediately, with later animations still starting and finishing in the right places.

The class describes its job as moving a UI object between its own position and a second anchor, but the only movement it offers is the animated one. That goes through a VisualFXManager and takes time, so code that just wants the panel already at its destination has to play the movement or reach through GO and set the transform itself. The second route is awkward, because a caller holding GO gets the first object only and would have to find the anchor and remember the starting position on its own. This class already holds both.

The obvious shortcut is to call animate with a very short time, but the documented example shows why that is no substitute. The movement is an offset, not a destination. With the start at x 0 and the second anchor at x 100, backward always gives -100. That is right when the object sits on the anchor, since 100 - 100 is 0, but a reset requested while it is already at 0 would send it to -100. An immediate placement should give the same result however often it is called, so I want it to write an absolute position. It also should not need a manager passed by ref just to set a transform.

So I add a separate method, place, taking a flag for which end is wanted. It picks the second anchor's local position or mOriginalPosition and writes x and y into the object's local position. With the same numbers, place(true) leaves the object at x 100 wherever it was, and place(false) leaves it at x 0, including when it is already there. I keep the object's own z, because in a UI depth probably decides what is drawn in front, and the anchor's depth should not leak into that. The method does nothing unless both objects exist, so a half-destroyed pair is left alone.

The two ways of moving have to combine. After place(true) the object is at 100, so a backward animation of -100 brings it to 0; after place(false) it is at 0, and the forward offset of +100 takes it to the anchor. The case that does not combine is a placement made while a movement is still running: the manager probably goes on adding its remaining offset, and the object would end up away from both ends. Cancelling a movement belongs with the manager, so I state that limit in the method's comment instead of guessing at a way to stop it.

Existing callers are unaffected, since animate keeps its signature and arithmetic. AnimableUIObjectList already returns these objects by name through get, so the new method is reachable from there without further work. The header comment should mention the second way of moving. A test should pin x and y after placing at each end, placing twice at the same end, z staying put when the anchor has a different depth, and a backward animation after place(true) finishing at the start.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI object between its own position and a second anchor. search pairs the objects named
  * "Anchor"+name and "2ndAnchor"+name, and animate then adds a linear movement offset to the first
- * of them through a VisualFXManager.
+ * of them through a VisualFXManager. place puts the object at either of the two positions at once,
+ * with no animation and no manager.
  */
 using UnityEngine;
 
@@ -33,6 +34,26 @@
 	{
 		get{
 			return mGOOriginal;
+		}
+	}
+
+	/// <summary>
+	/// Puts the object at the second anchor (true) or back where it started (false) at once.
+	/// Example: start x 0 and second anchor x 100 leave the object at 100 or at 0, wherever it was
+	/// before, so calling it twice with the same value is harmless.
+	/// Call it while no movement of this object is running: it does not stop one that was already
+	/// handed to a VisualFXManager.
+	/// </summary>
+	public void place(bool _atSecondAnchor)
+	{
+		if(mGOOriginal != null && mGOSecondaryAnchor != null)
+		{
+			Vector3 kTarget = _atSecondAnchor ? mGOSecondaryAnchor.transform.localPosition : mOriginalPosition;
+			// Only x and y are taken from the target, the object keeps its own depth
+			Vector3 kPosition = mGOOriginal.transform.localPosition;
+			kPosition.x = kTarget.x;
+			kPosition.y = kTarget.y;
+			mGOOriginal.transform.localPosition = kPosition;
 		}
 	}
 
